When a voice line is stopped because a new sequence replaces it, and the new sequence begins with that same line, a late stop notice from the old play ends the new sequence. The remaining lines and the completion signal are lost. The new sequence should run to its end.

OnDialogNotify decides whether a stop concerns the running sequence by comparing eventName with _currentEvent. That works when the replaced line and the new one have different names: a late OnStop for the old line fails the comparison. It cannot work when the same event is played again, because both plays carry the same name. The handler then clears _currentEvent and calls StopSequence, which by the header's own description ends the sequence without completing it.

Take "VO_A" playing when a new sequence of "VO_A" and "VO_B" replaces it. If Fabric reports the old stop only after the new play has started, which is probable when a sound fades out, the present check sees "VO_A" equal to "VO_A" and ends the new sequence, so "VO_B" never plays. With numbered plays, say the old one is 1 and the new one 2. The late notice arrives with 1 while _playId is 2, so it is ignored and "VO_B" follows. If the second play is itself stopped from outside, its notice carries 2, matches, and still ends the sequence as the header promises.

I considered ignoring stops for a short while after a replacement, but that would also swallow a genuine cutscene skip and needs a guessed duration. A number captured by the callback of each play states exactly which play the notice belongs to. I keep the name comparison as well: once _currentEvent is null no line is current, and a notice with the latest number should still do nothing. The handler never used info or the game object, so it can take just the number, type and name.

This relies on Fabric calling the delegate that was passed with the play that stopped, which still has to be checked against the library. The outro cutscenes pass false for replaceCurrent, so they append and need no change. A test should deliver the first play's OnStop after the same event has restarted and expect the second line and the completion signal, then deliver the current play's OnStop and expect neither.

@@ -3,7 +3,8 @@
  * another, each once the one before has ended, and emits VOSequenceCompleteSignal on the frame
  * after the last has ended. A new sequence stops and replaces the running one, unless it is asked
  * to append (replaceCurrent false), as the cutscenes' AddVOToSequence handlers do. A line stopped
- * from outside, as a cutscene skip does, ends its sequence without completing it.
+ * from outside, as a cutscene skip does, ends its sequence without completing it. A stop reported
+ * late for an earlier play is ignored, even if the same event is playing again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 	private Queue<string> _sequence = new Queue<string>();
 	private string _currentEvent;
+	private int _playId;
 	private bool _isSequencePlaying;
 
 	public void PlayDoryDialogSequence(string[] eventNames, bool replaceCurrent = true)
@@ -81,16 +83,21 @@
 	private void PlayNext()
 	{
 		_currentEvent = _sequence.Dequeue();
-		if (!EventManager.Instance.PostEventNotify(_currentEvent, OnDialogNotify))
+		// The name alone cannot tell two plays of the same event apart, so each play gets a number
+		// that its own notifications carry.
+		_playId++;
+		var playId = _playId;
+		if (!EventManager.Instance.PostEventNotify(_currentEvent,
+			(type, eventName, info, source) => OnDialogNotify(playId, type, eventName)))
 		{
 			Debug.LogWarning("AudioManager: could not play dialog " + _currentEvent);
 			_currentEvent = null;
 		}
 	}
 
-	private void OnDialogNotify(EventNotificationType type, string eventName, object info, GameObject gameObject)
+	private void OnDialogNotify(int playId, EventNotificationType type, string eventName)
 	{
-		if (type == EventNotificationType.OnStop && eventName == _currentEvent)
+		if (type == EventNotificationType.OnStop && playId == _playId && eventName == _currentEvent)
 		{
 			_currentEvent = null;
 			StopSequence();
